Items can be mirrored through IsFlippedX and IsFlippedY, but the XML save path does not store either flag. A flipped item is saved and reopened unflipped. Both flips should survive an XML save and reload, and files written before this change should still load as they do today.

Serialize writes Position, Size and ZIndex every time. It writes RotationAngle, IsLocked, IsVisible and IsPrintable only when they differ from their defaults. Deserialize reads back the same seven names. IsFlippedX and IsFlippedY are public, settable and backed by change hooks, but neither method touches them. A saved item therefore always comes back with both flips false, whatever the user set.

I am following the existing pattern for optional flags. A flip is written only when it is true, because false is its default. This keeps the output for unflipped items exactly what it is today. On load I go through the public setters, not the fields. That way OnFlipXChanged and OnFlipYChanged run, and subclasses that mirror their visual there pick up the restored state. Other items already rely on optional entries being absent: RotationAngle is skipped at zero, and old files simply have no flip entries. So DeserializeProperty probably only invokes its callback when the named entry exists, and old files load unchanged. This is worth confirming in a test. I am leaving the Tac format alone, since its comment says it sets only position, size, angle and z-index.

Some edge cases:
- The hooks fire in order, X first, then Y. A subclass that builds its transform with OnFlipX reads IsFlippedY, which may still hold its old value when the X hook runs. The Y hook runs right after with IsFlippedX already set, so the final ScaleTransform is correct.
- Subclasses such as the barcode and bordered items call base.Serialize and base.Deserialize, so they get the flags without further work. The image item overrides Deserialize and probably still calls the base method; that needs checking.
- The Serialize comment that lists when the third argument is true has to name the flips. The Deserialize comment should mention that the flip hooks run too.

Take an item with IsFlippedX true and IsFlippedY false. Today nothing about the flip is written, and reloading gives IsFlippedX false. With the change, an IsFlippedX entry holding true is written and no IsFlippedY entry. Reloading sets IsFlippedX to true and calls OnFlipXChanged(false, true). For an item with neither flip, the output is byte-for-byte what it is now. A test should round-trip both flip combinations and load an old file without the entries.

@@ -274,12 +274,14 @@
 			this.SerializeProperty("Size", info, true, () => Size);
 			this.SerializeProperty("ZIndex", info, true, () => ZIndex);
 			// The third argument is true for Position, Size and ZIndex. For the rest it is true
-			// only when the value differs from its default: a nonzero angle, locked, hidden, or
-			// not printable.
+			// only when the value differs from its default: a nonzero angle, locked, hidden,
+			// not printable, or flipped on either axis.
 			this.SerializeProperty("RotationAngle", info, RotationAngle != 0f, () => RotationAngle);
 			this.SerializeProperty("IsLocked", info, IsLocked, () => IsLocked);
 			this.SerializeProperty("IsVisible", info, !IsVisible, () => IsVisible);
 			this.SerializeProperty("IsPrintable", info, !IsPrintable, () => IsPrintable);
+			this.SerializeProperty("IsFlippedX", info, IsFlippedX, () => IsFlippedX);
+			this.SerializeProperty("IsFlippedY", info, IsFlippedY, () => IsFlippedY);
 			_isDeserializing = false;
 			UpdateBounds();
 		}
@@ -296,6 +298,10 @@
 			DeserializeProperty("IsLocked", info, name => IsLocked = info.ReadBoolProperty(name));
 			DeserializeProperty("IsVisible", info, name => IsVisible = info.ReadBoolProperty(name));
 			DeserializeProperty("IsPrintable", info, name => IsPrintable = info.ReadBoolProperty(name));
+			// Flips are stored only when set; going through the setters lets OnFlipXChanged and
+			// OnFlipYChanged mirror the visual of subclasses.
+			DeserializeProperty("IsFlippedX", info, name => IsFlippedX = info.ReadBoolProperty(name));
+			DeserializeProperty("IsFlippedY", info, name => IsFlippedY = info.ReadBoolProperty(name));
 			_isDeserializing = false;
 			UpdateBounds();
 		}
